Zone lookups hide bad input. An undefined zone, or one with no rectangle, fails with an exception that never mentions the zone, and a position that isn't a finite number is silently reported as B0. Both should fail with an error naming the offending value, so mistakes surface where they happen.

GetAttribute turns the zone into a field name, looks the field up and hands the result straight to Attribute.GetCustomAttribute. If the value is not a declared member, GetField returns null and the framework throws an ArgumentNullException about its own parameter, not about the zone. If the member exists but has no RectAttribute, the method returns null and GetRect dereferences it, giving a bare NullReferenceException. In FromPosition the problem is quieter: a NaN or infinite coordinate lies in no rectangle, so the first loop finds nothing, and the nearest-zone search starts from B0 with float.MaxValue. Only a finite distance can replace that seed, so B0 comes back as though it were a real answer.

I put the zone checks in GetAttribute because GetRect reads its result directly, so one place covers both failures. They are different mistakes and get different exceptions: an undefined value is a bad argument, while a declared zone without a rectangle is a fault in the enum's declaration. Returning an empty rectangle would only move the confusion further along. For positions, I reject non-finite coordinates just before the B0 seed, where the wrong answer originates. Points inside a zone return earlier and never reach the check, and finite points outside every zone still go on to the nearest-zone search.

Take (PitchLocation)99, assuming no member has that value: today the error complains about a null element, and afterwards it is an ArgumentOutOfRangeException carrying 99. FromPosition(float.NaN, 0.8f) returns B0 today, and afterwards throws an ArgumentOutOfRangeException for x with NaN as the actual value. An infinite y is handled the same way under its own name.

The visible change for callers is that FromPosition can now throw. The in-game manager passes touch coordinates to it, and those are probably always finite, but it still has to be checked that none of them uses NaN as a "not set" marker. Tests should pin down NaN and both infinities on each axis, an undefined zone value, and a finite point outside every zone still resolving to a zone without an exception.

@@ -40,7 +40,15 @@
         };
 
         private static RectAttribute GetAttribute(PitchLocation code) {
-            return Attribute.GetCustomAttribute(typeof(PitchLocation).GetField(code.ToString()), typeof(RectAttribute)) as RectAttribute;
+            var field = typeof(PitchLocation).GetField(code.ToString());
+            if (field == null) {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a defined PitchLocation.");
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(RectAttribute)) as RectAttribute;
+            if (attribute == null) {
+                throw new InvalidOperationException("PitchLocation." + code + " has no Rect attribute.");
+            }
+            return attribute;
         }
         public static UnityEngine.Rect GetRect(this PitchLocation code) {
             return GetAttribute(code).Rect;
@@ -81,6 +89,14 @@
         public static PitchLocation FromPosition(float x, float y) {
             foreach (PitchLocation location in Enum.GetValues(typeof(PitchLocation))) {
                 if (Contains(location, x, y)) return location;
+            }
+            // A NaN or infinite coordinate is in no zone and has no finite distance to any center,
+            // so the search below would hand back its B0 seed as if it were a real answer.
+            if (float.IsNaN(x) || float.IsInfinity(x)) {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Pitch position must be finite.");
+            }
+            if (float.IsNaN(y) || float.IsInfinity(y)) {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Pitch position must be finite.");
             }
             // The B0 seed is replaced by the first candidate, since any finite distance beats
             // float.MaxValue; on a tie the earlier zone is kept.
